Every call that changes an unbound action writes it back to the store, and the store hands out a new Id each time, even when nothing actually differs. Re-applying an identical item with `Update`, or setting public or private data to bytes it already holds, still creates a new version and makes any Id held elsewhere stale. Callers need an opt-in way to apply values so that the store is written only when some value really changes, and to learn whether a write happened. The existing calls must keep writing every time, exactly as they do now.

The internal `Update` that takes eleven nullable arguments already works out, field by field, whether the new value differs from the current one. For the scalars it compares before assigning. For the three arrays it uses `HasDifferentContent`. For the data type it builds a candidate `DataType` and checks `Equals`. After all that care, the result is thrown away: the method always ends with `_noahUnboundActionReference.Update(...)` and then reads a fresh `Id`. The comment there says this "gives it a new id". So the per-field checks only avoid reassigning a field to an equal value. They never avoid the store round trip, which is the part with a visible cost.

The public surface funnels into that one method. `Update(UnboundAction item)`, `SetPrivateData` and `SetPublicData` all pass the full set of current fields with one value swapped in. A caller who re-applies unchanged data therefore produces a new stored version and a new `Id`. Elsewhere in the program, ids are used to check whether one action is referenced by another and to purge by id. That makes a needless version more than cosmetic: an id recorded just before such a call no longer names the live action.

I don't want to change what the existing calls do. Some code probably relies on every `SetPublicData` or `Update` producing a new version, and the rule here is that existing callers keep getting what they get today. So the feature is opt-in. I add a `bool skipIfUnchanged` overload of the public `Update(UnboundAction)`, plus overloads of `SetPrivateData` and `SetPublicData` that take the same flag. Each returns whether the store was actually written. The one-argument versions keep their `void` signatures. `Update(item)` simply forwards with `false`, so the `ArgumentNullException("item")` is still thrown, now from the overload.

For the internal eleven-argument `Update` I considered changing its return type to `bool`. A statement-style call would still compile, but I would rather not touch a signature other classes in the assembly probably call. Instead it keeps its exact signature and becomes a one-line forward to a new private `ApplyUpdate`. That method holds the existing body plus the extra parameter. All paths share one implementation, and only the new overloads ever pass `true`.

Inside `ApplyUpdate` a local `changed` flag starts at false. Every branch that currently assigns a new value to a field also sets it. That covers device type, module id, hidden, action group, description, the data type, and the three array regions. Each array region has three branches that assign, and all three count. Replacing an existing array with different content counts. So does filling a null field. So does clearing a non-null field when null is passed, because a null argument means "clear" for these three, not "keep". Just before the store call, if `skipIfUnchanged` is set and nothing changed, the method returns false without touching the store or `Id`. Otherwise it writes exactly as before and returns true. When there is no store object it returns false at the top, as today's early `return` does.

The data type needs care. The current check relies on `_dataType.Equals(dataType)`, and `SetPrivateData`/`SetPublicData` always pass `_dataType.Code`. That means a fresh `DataType` is built on every call. `DataType` is defined elsewhere, and if it does not override equality, `Equals` is probably reference equality and would report a difference every time, which would make the skip useless. I keep the existing `Equals` guard around the assignment. But I only set `changed` when `Code`, `Format` or `FormatExt` actually differ, so detection does not depend on how `DataType` defines equality. The `??` fallbacks already used to build the candidate show that these three parts exist and compare with `!=`.

One subtlety I'm accepting on purpose: `hidden`, `actionGroup` and the format parts are tracked as changes even though the store call still passes `false, null` for hidden and action group and `null, null` for the formats. I could count only fields that reach the store. However, a local change to `Hidden` is still a real change to the object the caller holds, and treating it as one is the conservative choice. It writes in the cases where the code writes today. Writing more or different arguments to the store is outside this task.

Take an action whose `_publicData` is {1,2,3}, with all other fields unchanged. Calling `SetPublicData(new byte[] {1,2,3})` today finds no difference in `HasDifferentContent` and keeps the field, but still calls the store and replaces `Id` with a new one. With `SetPublicData(new byte[] {1,2,3}, true)` the flag stays false, nothing is written, `Id` is unchanged, and the call returns false. With {1,2,4} and `true`, the content differs, the field is replaced, the store is written, `Id` changes, and the call returns true. The old one-argument form with {1,2,3} still writes and renews the `Id`.

Another case is `Update(item, true)` where `item` is a `Copy()` of this action. All scalars, arrays and the data type code match, so no write happens and the result is false. Because the copy shares its arrays with the source, `HasDifferentContent` sees equal contents. If the item differs only in `Hidden`, the local field flips and the store is written, just as the plain `Update(item)` would do today.

The comments around the store call still hold: each store write gives a new id. The remarks on the one-argument `SetPrivateData` and `SetPublicData` stay true because those forms still always write. I add short comments on the new overloads saying the Id is renewed only when the store is written. The existing remark in `Update(item)` about passing null for the format parts moves unchanged into the overload that now does the work.

A test should pin down four things. First, with `skipIfUnchanged` and identical values, the store `Update` on the `IUnBoundAction` is never called and `Id` keeps its value. Second, each kind of difference triggers a write: a scalar, each array's replace, fill and clear, and a data type part. Third, the store object being null returns false. Fourth, the existing overloads still call the store every time. It is also worth checking that a rebuilt but part-for-part equal `DataType` does not count as a change.

@@ -123,12 +123,24 @@
         /// <param name="item"></param>
         public void Update(UnboundAction item)
         {
+            Update(item, false);
+        }
+
+        /// <summary>
+        /// Update the item with passed new values, optionally leaving the stored action untouched
+        /// when none of the values differ from the current ones
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="skipIfUnchanged">When true and no value differs, nothing is written and the Id is kept</param>
+        /// <returns>True if the action was written to the store and got a new Id</returns>
+        public bool Update(UnboundAction item, bool skipIfUnchanged)
+        {
             if (item == null)
                 throw new ArgumentNullException("item");
 
             // Passing null for the format parts builds a DataType from the type code alone, so any
             // standard or extended format on the item is not carried over.
-            Update(item._description, item._deviceType, item._moduleId, item._publicData, item._privateData, item._referencedActions, item._dataType.Code, null, null, item._hidden, item._actionGroup);
+            return ApplyUpdate(item._description, item._deviceType, item._moduleId, item._publicData, item._privateData, item._referencedActions, item._dataType.Code, null, null, item._hidden, item._actionGroup, skipIfUnchanged);
         }
 
 
@@ -168,28 +180,54 @@
         /// <param name="actionGroup"></param>
         internal void Update(string description, Int16? deviceType, Int32? moduleId, byte[] publicData, byte[] privateData, Int32[] refactionIds, Int16? dataTypeCode, Int16? dataFormatStd, Int16? dataFormatExt, bool? hidden, DateTime? actionGroup)
         {
+            ApplyUpdate(description, deviceType, moduleId, publicData, privateData, refactionIds, dataTypeCode, dataFormatStd, dataFormatExt, hidden, actionGroup, false);
+        }
+
+        /// <summary>
+        /// Apply the passed values and write the action to the store
+        /// </summary>
+        /// <param name="skipIfUnchanged">When true the store is not written if no value differs</param>
+        /// <returns>True if the action was written to the store and got a new Id</returns>
+        private bool ApplyUpdate(string description, Int16? deviceType, Int32? moduleId, byte[] publicData, byte[] privateData, Int32[] refactionIds, Int16? dataTypeCode, Int16? dataFormatStd, Int16? dataFormatExt, bool? hidden, DateTime? actionGroup, bool skipIfUnchanged)
+        {
             // Without a store object the whole update is silently dropped, so local fields stay
             // unchanged too.
             if (_noahUnboundActionReference == null)
-                return;
+                return false;
+
+            // Set as soon as any field takes a value that differs from the current one.
+            bool changed = false;
 
             // Null arguments mean "keep the current value" for the scalar fields.
             if (deviceType != null && _deviceType != (Int16)deviceType)
+            {
                 _deviceType = (Int16)deviceType;
+                changed = true;
+            }
 
             if (moduleId != null && _moduleId != (Int32)moduleId)
+            {
                 _moduleId = (Int32)moduleId;
+                changed = true;
+            }
 
             if (hidden != null && _hidden != (bool)hidden)
+            {
                 _hidden = (bool)hidden;
+                changed = true;
+            }
 
             if (actionGroup != null && _actionGroup != (DateTime)actionGroup)
             {
                 _actionGroup = (DateTime)actionGroup;
+                changed = true;
             }
 
             if (description != null && !string.Equals(_description, description))
+            {
                 _description = description;
+                changed = true;
+            }
 
             // A new DataType is built only when at least one of the three parts is given;
             // otherwise the current one is kept.
@@ -197,7 +235,11 @@
             {
                 DataType dataType = new DataType(dataTypeCode ?? _dataType.Code, dataFormatStd ?? _dataType.Format, dataFormatExt ?? _dataType.FormatExt);
                 if (!_dataType.Equals(dataType))
+                {
+                    // The parts are compared so that a rebuilt but equal DataType is not taken as a change.
+                    changed |= dataType.Code != _dataType.Code || dataType.Format != _dataType.Format || dataType.FormatExt != _dataType.FormatExt;
                     _dataType = dataType;
+                }
             }
 
             #region PublicData
@@ -210,11 +252,13 @@
                     if (HasDifferentContent(_publicData, publicData))
                     {
                         _publicData = publicData;
+                        changed = true;
                     }
                 }
                 else
                 {
                     _publicData = publicData;
+                    changed = true;
                 }
             }
             else
@@ -222,6 +266,7 @@
                 if (_publicData != null)
                 {
                     _publicData = null;
+                    changed = true;
                 }
             }
             #endregion
@@ -235,11 +280,13 @@
                     if (HasDifferentContent(_privateData, privateData))
                     {
                         _privateData = privateData;
+                        changed = true;
                     }
                 }
                 else
                 {
                     _privateData = privateData;
+                    changed = true;
                 }
             }
             else
@@ -247,6 +294,7 @@
                 if (_privateData != null)
                 {
                     _privateData = null;
+                    changed = true;
                 }
             }
             #endregion
@@ -261,11 +309,13 @@
                     if (HasDifferentContent(_referencedActions, refactionIds))
                     {
                         _referencedActions = refactionIds;
+                        changed = true;
                     }
                 }
                 else
                 {
                     _referencedActions = refactionIds;
+                    changed = true;
                 }
             }
             else
@@ -273,15 +323,23 @@
                 if (_referencedActions != null)
                 {
                     _referencedActions = null;
+                    changed = true;
                 }
             }
             #endregion
+
+            // When asked to, leave the store and the Id alone if no field took a new value.
+            if (skipIfUnchanged && !changed)
+            {
+                return false;
+            }
 
             // Update the UBA, which gives it a new id
             _noahUnboundActionReference.Update(Global.Root.InstanceId, _description, _deviceType, _moduleId, _publicData, _privateData, _referencedActions, _dataType.Code, null, null, false, null);
             // The store gives the action a new id on every update, so any id read before this call
             // is stale afterwards.
             Id = _noahUnboundActionReference.ID(Global.Root.InstanceId);
+            return true;
         }
 
         /// <summary>
@@ -459,6 +517,18 @@
             // This writes every current field back to the store, not only the private data, and
             // gives the action a new Id.
             Update(this._description, this._deviceType, this._moduleId, this._publicData, data, this._referencedActions, this._dataType.Code, null, null, this._hidden, this._actionGroup);
+        }
+
+        /// <summary>
+        /// Set the private data of the UnBoundAction, optionally without writing when it is unchanged
+        /// </summary>
+        /// <param name="data">byte array contaning the private data</param>
+        /// <param name="skipIfUnchanged">When true and the data is unchanged, nothing is written and the Id is kept</param>
+        /// <returns>True if the action was written to the store and got a new Id</returns>
+        public bool SetPrivateData(byte[] data, bool skipIfUnchanged)
+        {
+            // The Id is renewed only when the store is written.
+            return ApplyUpdate(this._description, this._deviceType, this._moduleId, this._publicData, data, this._referencedActions, this._dataType.Code, null, null, this._hidden, this._actionGroup, skipIfUnchanged);
         }
 
         /// <summary>
@@ -609,6 +679,18 @@
         }
 
         /// <summary>
+        /// SetPublicData Method UBAs, optionally without writing when the data is unchanged
+        /// </summary>
+        /// <param name="data">Dataset which is to be written</param>
+        /// <param name="skipIfUnchanged">When true and the data is unchanged, nothing is written and the Id is kept</param>
+        /// <returns>True if the action was written to the store and got a new Id</returns>
+        public bool SetPublicData(byte[] data, bool skipIfUnchanged)
+        {
+            // The Id is renewed only when the store is written.
+            return ApplyUpdate(this._description, this._deviceType, this._moduleId, data, this._privateData, this._referencedActions, this._dataType.Code, null, null, this._hidden, this._actionGroup, skipIfUnchanged);
+        }
+
+        /// <summary>
         /// Everytime an UnboundAction is changed a new Id is assigned to it.
         /// </summary>
         public int Id
